Highlights can be updated by a list of UUIDs, but there is no matching way to delete or read several by UUID on a connection the caller already holds. Callers must build the conditions by hand, and must remember that an empty id list should touch nothing, which matters most for a delete. Please let callers delete and read highlights by a UUID list, with an optional sort order for the read. An empty or missing list must delete nothing and read back as an empty result. Existing updates and the single-row lookup must behave as they do now.

The update that takes a list of ids already knows how to address highlights by UUID. It picks an equality condition for one id, a contain condition for two or more, and returns 0 before any command exists when the list is null or empty. That knowledge is locked inside the one method, so no other operation on a list of ids can benefit from it.

Delete accepts only a `List<SqlWhere>`. A caller holding a handful of UUIDs has to translate them into conditions first, and has to decide what an empty list means. If that caller forgets, an empty condition list goes on to the delete. I infer that a statement without conditions probably covers the whole table, so the forgotten case is the costly one. A delete by ids should settle it once.

Reading has the same gap in a milder form. The single-row lookup builds one equality condition on UUID, and there is no counterpart here for several ids on the caller's own connection. I know the program has a `GetList` taking a `DBKey` and a list of UUIDs, which makes the same choice between equal and contain. It starts from a key, though, not from a connection somebody already has open.

So the same small decision sits in the list update, while the single-id update and the lookup each spell out the equality half. Adding a delete and a read by copying it again would make two more places that must agree on the empty case. I would rather move it into one private method, `CreateIndexWheres`, and have all five operations ask it for their conditions.

The important design point is what that method returns for no ids. An empty list of conditions would be the natural C# answer, but it is the dangerous one, because it can be passed straight on and read as no restriction. I return null instead and say so in the doc comment. Each caller that accepts a list checks for null and leaves before a command is built.

Take the list update with the ids 5 and 7. Today it goes to the else branch and adds one contain condition with the full list. With the new lines `CreateIndexWheres` sees a count of 2 and adds that same contain condition. With only 5 in the list, both versions build an equality condition on the first element. With an empty list, both return 0 before the update command is created.

The single-id update and the lookup pass a one-element list. For the id 5, the present lines call `GetWhereEqual` with `ESqlConnectionSign.And`, the UUID column name and 5. The new lines reach that call through the branch for a count of 1, with the same three arguments. A list of one can never come back as null, so neither method needs a check of its own, and neither gains a new return value.

For the delete I add `DeleteByIndexs`, which hands the conditions to the existing `Delete` and does not prepare a command itself. Given 5 and 7 it deletes through one contain condition. Given an empty or null list it returns 0, the answer the list update already gives. That way a caller can treat both writes alike: 0 means nothing was touched, and -1 means something failed.

I considered making it an overload simply named `Delete` with a `List<long>` parameter. Any call passing a literal null as the second argument would then become ambiguous between the two list types and stop compiling. A distinct name avoids that, and it sits well beside the lookup, which also carries Index in its name. The plural follows the spelling of the `aIndexs` parameter already in use.

For the read I add `GetListByIndexs`, which delegates to the general `GetList` with null for the groups. It takes a sort list because a contain condition makes no promise about order: asking for 7 and then 5 need not return them in that order. A caller who cares passes sorts, and one who does not passes null. The columns are forwarded unchanged.

The result for no ids needs care here. The comment in `GetList` says that null means failure and an empty list means no rows matched. Asking for no ids is not a failure, so the new read returns a fresh empty list. Ids that match nothing should likewise give an empty list, and a missing id is simply absent from the result. Null stays reserved for errors.

Both new methods keep the local error convention: log, then return the sentinel. The inner call to `Delete` or `GetList` most likely handles its own exceptions, but building the conditions happens before that call. Without a try around it, an exception from the data interface at that step would escape. The outer catch closes that hole, and it should not log twice as long as the inner method swallows what it logs.

One limit I leave alone is the length of the id list. The contain condition receives the whole list in one go, as the update does today, and whether a very long list runs into a statement limit depends on the data interface, which still has to be checked. Splitting into portions would mean a failure halfway could leave some rows deleted, so I do not want to slip that in here.

A test should pin the empty case first: fill the table with a few rows, call the delete with an empty list and with null, and expect 0 and an unchanged count. Then delete two of three rows by UUID and check that the third survives. For the read, cover no ids, one id, two ids with a sort, and an unknown id. The list update with zero, one and two ids, the single-id update and the lookup deserve a check as well, since their conditions now come from shared code.

@@ -30,6 +30,36 @@
         /// </summary>
         private static IHighlight highlight = Editor.BLL.Factory.DalFactory.EditorDB.Highlight;
 
+        #region 索引条件方法
+
+        /// <summary>
+        /// 通过UUID列表创建条件
+        /// </summary>
+        /// <param name="aIndexs">索引列表</param>
+        /// <returns>条件列表，索引列表为空时返回null</returns>
+        private static List<SqlWhere> CreateIndexWheres(List<long> aIndexs)
+        {
+            // Null instead of an empty condition list, so that "no ids" is never mistaken for
+            // "no restriction"; callers must stop before they build a command.
+            if (aIndexs == null || aIndexs.Count == 0) return null;
+
+            //创建条件
+            List<SqlWhere> nSqlWheres = new List<SqlWhere>();
+            // One id uses an equality condition, e.g. [5] gives UUID equal to 5; two or more use a
+            // contain condition over the whole list, e.g. [5, 7].
+            if (aIndexs.Count == 1)
+            {
+                nSqlWheres.Add(highlight.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_Highlight.UUID), aIndexs[0]));
+            }
+            else
+            {
+                nSqlWheres.Add(highlight.GetWhereContain(ESqlConnectionSign.And, nameof(JW_Highlight.UUID), aIndexs));
+            }
+            return nSqlWheres;
+        }
+
+        #endregion
+
         #region 插入数据方法
 
         /// <summary>
@@ -124,6 +154,34 @@
         #endregion
 
         #region 删除数据方法
+
+        /// <summary>
+        /// 通过UUID列表删除数据
+        /// </summary>
+        /// <param name="aConn">链接对象</param>
+        /// <param name="aIndexs">删除索引</param>
+        /// <returns>执行行数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DeleteByIndexs(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                //创建条件
+                List<SqlWhere> nSqlWheres = CreateIndexWheres(aIndexs);
+                // An empty or null id list deletes nothing.
+                if (nSqlWheres == null) return 0;
+
+                //执行删除
+                return Delete(aConn, nSqlWheres);
+            }
+            catch (Exception ex)
+            {
+                //记录异常
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                // -1 on failure, separate from the 0 returned for an empty id list.
+                return -1;
+            }
+        }
 
         /// <summary>
         /// 删除数据
@@ -247,35 +305,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Update(DbConnection aConn, List<long> aIndexs, object aValue, string aValueColumn)
         {
-            // The UUID condition is built here from the id list instead of being supplied by the
-            // caller.
+            // The UUID condition comes from the id list instead of being supplied by the caller.
             try
             {
                 //创建条件
-                List<SqlWhere> nSqlWheres = new List<SqlWhere>();
-                // An empty or null id list matches no rows, so nothing is updated.
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    // One id uses an equality condition, e.g. [5] gives UUID equal to 5; two or
-                    // more use a contain condition over the whole list, e.g. [5, 7].
-                    if (aIndexs.Count == 1)
-                    {
-                        // The first element is passed as the value to compare UUID against.
-                        SqlWhere nSqlWhere = highlight.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_Highlight.UUID), aIndexs[0]);
-                        nSqlWheres.Add(nSqlWhere);
-                    }
-                    else
-                    {
-                        // The full list is passed as the set of allowed UUID values.
-                        SqlWhere nSqlWhere = highlight.GetWhereContain(ESqlConnectionSign.And, nameof(JW_Highlight.UUID), aIndexs);
-                        nSqlWheres.Add(nSqlWhere);
-                    }
-                }
-                else
-                {
-                    // Returns before any command is created, so the database is not touched.
-                    return 0;
-                }
+                List<SqlWhere> nSqlWheres = CreateIndexWheres(aIndexs);
+                // An empty or null id list matches no rows: return before any command is created,
+                // so the database is not touched.
+                if (nSqlWheres == null) return 0;
 
                 //创建更新命令
                 DbCommand nDbCommand = highlight.GetUpdateCommand(aConn, nSqlWheres, new string[] { aValueColumn });
@@ -310,10 +347,8 @@
             try
             {
                 //创建条件
-                List<SqlWhere> nSqlWheres = new List<SqlWhere>();
-                // aIndex is compared against the UUID column.
-                SqlWhere nSqlWhere = highlight.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_Highlight.UUID), aIndex);
-                nSqlWheres.Add(nSqlWhere);
+                // A single id always gives an equality condition on the UUID column.
+                List<SqlWhere> nSqlWheres = CreateIndexWheres(new List<long> { aIndex });
 
                 //创建更新命令
                 DbCommand nDbCommand = highlight.GetUpdateCommand(aConn, nSqlWheres, new string[] { aValueColumn });
@@ -351,10 +386,8 @@
             try
             {
                 //创建条件
-                List<SqlWhere> nSqlWheres = new List<SqlWhere>();
                 // Equality condition on UUID, with no sort or group passed to the select.
-                SqlWhere nSqlWhere = highlight.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_Highlight.UUID), aUUID);
-                nSqlWheres.Add(nSqlWhere);
+                List<SqlWhere> nSqlWheres = CreateIndexWheres(new List<long> { aUUID });
 
                 //初始化数据对象
                 List<MHighlight> nInvestigationLawList = new List<MHighlight>();
@@ -486,6 +519,36 @@
         }
 
         /// <summary>
+        /// 通过UUID列表查询
+        /// </summary>
+        /// <param name="aConn">链接对象</param>
+        /// <param name="aIndexs">查询索引</param>
+        /// <param name="aSorts">排序方式</param>
+        /// <param name="aColumns">查询列</param>
+        /// <returns>查询结果</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MHighlight> GetListByIndexs(DbConnection aConn, List<long> aIndexs, List<SqlSort> aSorts, params SqlColumn[] aColumns)
+        {
+            // Rows do not follow the order of aIndexs; pass aSorts when the order matters.
+            try
+            {
+                //创建条件
+                List<SqlWhere> nSqlWheres = CreateIndexWheres(aIndexs);
+                // No ids is not a failure, so the result is an empty list and not null.
+                if (nSqlWheres == null) return new List<MHighlight>();
+
+                //读取数据
+                return GetList(aConn, nSqlWheres, aSorts, null, aColumns);
+            }
+            catch (Exception ex)
+            {
+                //记录异常
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 通用型查询
         /// </summary>
         /// <param name="aConn">链接对象</param>
